While the cross page is open, its page thread builds each row for the keyboard by reading the shared settings, the connection index and the write position again for almost every byte. An edit that lands halfway can send a color or speed the user never chose, a disconnect halfway can make the row fail on index -1, and the write position briefly stands at 512 on wrap. Each row should carry settings that belong together, go to one device, and never expose an out-of-range position. Row layout, stored values and page commands must stay as they are.

PageThread_Proc fills one row of the active connection's send ring, and it does so with long expressions that start again from NavigationViewModel.Instance for every byte. Each one looks up conn_index twice, walks to sendBuf twice and reads writeAddr afresh. The settings arrive through the CrossSpeed, IsCustomRGB and CrossColor properties, one byte at a time. Nothing ties those reads together, although the view can change the settings while the row is being built.

The speed shows the problem most plainly. Byte 4 comes from one read of CrossSpeed and byte 5 from a second read. Suppose the stored speed is 255 and the user moves it to 256 between the two. Byte 4 is then 255, taken from the old value, and byte 5 is 1, taken from the new one. The keyboard gets 511, which is neither speed. With a single copy the row holds either 255 and 0 or 0 and 1, and both are values the user really had.

Color has the same flaw across three channels. The setter stores r, g and b one after the other, and the row reads CrossColor three times. Going from 255, 0, 0 to 0, 0, 255, the thread can take R before the edit and G and B after it, so it writes 255, 0, 255 and a magenta flash goes out. The setter bumps newTaskID once it has stored, so a correct row probably follows soon, but the wrong one has already been queued.

Reading once on the page thread is not enough to cure the color. Even a quick copy can fall between the setter's store to r and its store to g. The setter and the copy therefore have to exclude each other, which calls for a lock around the stores as well as around the copy. I take the same lock in the CrossSpeed and IsCustomRGB setters. A single small store does not strictly need it, but one rule for all the settings is easier to keep than an exception for two of them.

The lock object has to be static. The view model can be replaced through Instance, while the settings sit in mixButtom.cross, outside any one view model. A per-instance lock would let an old page thread and a new view model guard the same fields with different objects, which guards nothing.

For the copy I want a small private struct holding the speed, the flag and the three channels, filled by one helper. Having PageThread_Proc take the lock for the whole row would also work, but then the view would wait on work against the device buffer whenever the user drags a color. With the struct, the lock is held for a handful of field reads and the row is built afterwards. The CrossColor getter can use the same helper, so that its three channels also come from one moment.

That has a second benefit. Each read of CrossColor builds a new SolidColorBrush, so the present row creates three brushes on a background thread just to pick out three bytes. A brush is a WPF object tied to the thread that makes it, and the page thread has no use for one. Once the row takes its bytes from the struct, the brush is left to the view, which is what the property is for.

The connection index has its own race. The guard checks that conn_index is not -1, and every line after it reads the index again. If the index goes from 0 to -1 after the guard, the next access asks fastConnList for element -1 and throws on the page thread. If it goes from 0 to 1 instead, the first bytes land in one device's ring and the rest in another's, and writeAddr advances only on the second. Reading the index once and fetching hidDev once removes both cases.

There is a limit to this. If the list itself shrinks between the index read and the lookup, the lookup can still fail, because I do not hold any lock over the list. That window is one access wide instead of the whole row, and closing it belongs with whatever code adds and removes connections. After a disconnect the row may also go into the ring of a device that has just left, which is probably harmless since nothing drains it any more.

I am careful about which objects I keep in locals. The array in data and the position in writeAddr are safe to hold for the length of a row. For sendBuf I keep writing through hidDev.sendBuf, because if sendBuf turned out to be a value type, a local would be a copy and the advance would be lost without any error. The hidDev object itself is almost certainly a reference type, being a device, but that is worth confirming when building this.

The last weakness is the wrap. The present code increments writeAddr and then applies the remainder by 512 as a second store. From 511 the shared field goes to 512 and only then to 0. Whatever sends the rows probably compares its own position with writeAddr, and in that gap it sees a position that the ring does not have. I choose the next value first and store it once: 0 when the row was 511, otherwise a plain increment. From 510 the result is 511 as before, and from 511 it is 0 with no step in between.

An assignment of the form row plus one, modulo 512, would be shorter, but it yields an int and would need a cast if writeAddr is narrower. The if and else form works for any integer type and reads clearly. I also name the two numbers that carry meaning here, the row count and the mode value 0x0e, since the mode is both assigned to MB_Mode on OPEN and sent in byte 2, and the two must agree.

What goes to the keyboard must not shift. Bytes 0 and 1 stay 8 and 5, byte 2 stays 0x0e, the speed stays low byte first in 4 and 5, the flag stays in 8 and the channels in 9 to 11. Bytes 3, 6 and 7 stay unwritten, because giving them a value would be a change of protocol. The setters keep their conditions too: an equal speed or color does not bump newTaskID, IsCustomRGB always does, and color edits are still dropped while IsEnabled is false. The caller that executes Close on PageCmd has nothing to adapt to.

A test should fix the row bytes for known settings, for example speed 256 with color 10, 20, 30, expecting 0 and 1 in bytes 4 and 5 and 10, 20, 30 in 9 to 11. It should start once at writeAddr 511 and expect 0 afterwards, and run once with conn_index at -1 and expect no write. For the race, one thread can alternate between two colors through the setter while another runs PageThread_Proc, and every row must match one of the two. Code that writes the cross fields directly, such as loading stored settings, does not take this lock and probably should be checked separately; its rows can still mix old and new values.

@@ -3,7 +3,8 @@
  * and, while the page is open, writes them into the active connection's 512-row send ring. Every
  * setter goes straight to the shared fields and bumps newTaskID when it stores something. OPEN
  * creates the page thread once, sets mre and sets MB_Mode to 0x0e. CLOSE resets mre and clears
- * IsEnabled, which stops color edits. PageThread_Proc reads the properties back to build each row.
+ * IsEnabled, which stops color edits. PageThread_Proc builds each row from one copy of the
+ * settings, taken under the same lock that the setters store under.
  */
 using RenraDex.Helpers;
 using System;
@@ -20,6 +21,12 @@
 {
     public class MB_CrossViewModel : ViewModelBase
     {
+        // Value of MB_Mode for this page, also sent in byte 2 of each row.
+        private const int CrossMode = 0x0e;
+        // Number of rows in the send ring.
+        private const int SendRows = 512;
+        // Static because the settings it guards are shared and outlive a replaced Instance.
+        private static readonly object settingsLock = new object();
         private static MB_CrossViewModel _Instance;
         /// <summary>
         /// Made on first read. Assigning the setter replaces it, and assigning null leads to a new
@@ -42,6 +49,14 @@
             }
         }
 
+        // The cross settings as they stood at one moment.
+        private struct CrossSettings
+        {
+            public int Speed;
+            public byte IsCustomRGB;
+            public byte R, G, B;
+        }
+
         /// <summary>
         /// Values outside 0 to 65535 are cut to 16 bits by the ushort cast, so 65537 is stored as
         /// 1. An equal value leaves newTaskID unchanged.
@@ -54,10 +69,13 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.cross.speed1 != value)
-                {
-                    NavigationViewModel.Instance.mixButtom.cross.speed1 = (ushort)value;
-                    newTaskID++;
+                lock (settingsLock)
+                {
+                    if (NavigationViewModel.Instance.mixButtom.cross.speed1 != value)
+                    {
+                        NavigationViewModel.Instance.mixButtom.cross.speed1 = (ushort)value;
+                        newTaskID++;
+                    }
                 }
             }
         }
@@ -69,11 +87,8 @@
         {
             get
             {
-                return new SolidColorBrush(System.Windows.Media.Color.FromRgb(
-                          NavigationViewModel.Instance.mixButtom.cross.r,
-                          NavigationViewModel.Instance.mixButtom.cross.g,
-                          NavigationViewModel.Instance.mixButtom.cross.b)
-                          );
+                CrossSettings settings = CaptureSettings();
+                return new SolidColorBrush(System.Windows.Media.Color.FromRgb(settings.R, settings.G, settings.B));
             }
             set
             {
@@ -81,14 +96,18 @@
                 // color channels are compared and kept.
                 if (IsEnabled)
                 {
-                    if ((NavigationViewModel.Instance.mixButtom.cross.r != value.Color.R) ||
-                        (NavigationViewModel.Instance.mixButtom.cross.g != value.Color.G) ||
-                        (NavigationViewModel.Instance.mixButtom.cross.b != value.Color.B))
+                    System.Windows.Media.Color color = value.Color;
+                    lock (settingsLock)
                     {
-                        NavigationViewModel.Instance.mixButtom.cross.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.cross.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.cross.b = value.Color.B;
-                        newTaskID++;
+                        if ((NavigationViewModel.Instance.mixButtom.cross.r != color.R) ||
+                            (NavigationViewModel.Instance.mixButtom.cross.g != color.G) ||
+                            (NavigationViewModel.Instance.mixButtom.cross.b != color.B))
+                        {
+                            NavigationViewModel.Instance.mixButtom.cross.r = color.R;
+                            NavigationViewModel.Instance.mixButtom.cross.g = color.G;
+                            NavigationViewModel.Instance.mixButtom.cross.b = color.B;
+                            newTaskID++;
+                        }
                     }
                 }
             }
@@ -114,8 +133,11 @@
             }
             set
             {
-                NavigationViewModel.Instance.mixButtom.cross.isCustomRGB = value;
-                newTaskID++;
+                lock (settingsLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.cross.isCustomRGB = value;
+                    newTaskID++;
+                }
             }
         }
         /// <summary>
@@ -125,6 +147,23 @@
         {
             return true;
         }
+        // Copies all settings under the lock the setters store under, so no setter is half seen.
+        private static CrossSettings CaptureSettings()
+        {
+            lock (settingsLock)
+            {
+                var cross = NavigationViewModel.Instance.mixButtom.cross;
+                return new CrossSettings
+                {
+                    Speed = cross.speed1,
+                    IsCustomRGB = cross.isCustomRGB,
+                    R = cross.r,
+                    G = cross.g,
+                    B = cross.b
+                };
+            }
+        }
+
         public override void PageCmd_Execute(object parameter)
         {
             // Case-insensitive. A non-string parameter, or a name not in MB_CrossPageCmd, throws.
@@ -137,8 +176,8 @@
                     // with the mre.Reset in CLOSE.
                     if (tPage == null) { PageThreadInit(30); }
                     mre.Set();
-                    // 0x0e is the same value PageThread_Proc writes into byte 2 of each row.
-                    NavigationViewModel.Instance.MB_Mode = 0x0e;
+                    // CrossMode is also what PageThread_Proc writes into byte 2 of each row.
+                    NavigationViewModel.Instance.MB_Mode = CrossMode;
                     newTaskID++;
                     IsEnabled = true;
                     break;
@@ -151,25 +190,37 @@
 
         public override void PageThread_Proc()
         {
-            // conn_index -1 means no connection, so nothing is written.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
+            // Read once, so a disconnect or a switch halfway cannot split the row.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            // -1 means no connection, so nothing is written.
+            if (connIndex != -1)
+            {
+                CrossSettings settings = CaptureSettings();
+                var hidDev = NavigationViewModel.Instance.fastConnList[connIndex].hidDev;
+                var data = hidDev.sendBuf.data;
+                var row = hidDev.sendBuf.writeAddr;
                 // Bytes 0 to 2 are fixed, the speed goes in 4 and 5 with the low byte first, the
                 // flag in 8 and R, G, B in 9 to 11. Bytes 3, 6 and 7 are not written here.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 0x0e;
+                data[row, 0] = 8;
+                data[row, 1] = 5;
+                data[row, 2] = CrossMode;
                 // A speed of 256 gives byte 4 = 0 and byte 5 = 1. A speed of 255 gives 255 and 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)CrossSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(CrossSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = CrossColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = CrossColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = CrossColor.Color.B;
-                // The row is complete before writeAddr advances, and the index wraps at 512, so
-                // 511 is followed by 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                data[row, 4] = (byte)settings.Speed;
+                data[row, 5] = (byte)(settings.Speed >> 8);
+                data[row, 8] = settings.IsCustomRGB;
+                data[row, 9] = settings.R;
+                data[row, 10] = settings.G;
+                data[row, 11] = settings.B;
+                // The row is complete before writeAddr moves. It moves in one store, so 511 is
+                // followed by 0 with no 512 in between.
+                if (row == SendRows - 1)
+                {
+                    hidDev.sendBuf.writeAddr = 0;
+                }
+                else
+                {
+                    hidDev.sendBuf.writeAddr++;
+                }
             }
         }
     }
